The body uploaded for a combination package writes its amounts using the machine's regional settings. Where the decimal separator is a comma, a price of 12.5 goes out as "12,50", which the server has no reason to expect. Every amount in the body, in the header and in the detail rows, should always use a dot and two decimals.

The code that builds and sends the body is also hard to follow: one long method works from an untyped argument that is cast back at each use. Please restructure it so header and details read separately. Field names, their order and null handling must stay unchanged.

The upload body is assembled in BuildJsonParam, and every amount in it is turned into text with ToString("#0.00") and no format provider. Without a provider, .NET uses the current culture. The existing comment beside the header prices says as much: the decimal separator follows the current culture. For a figure shown on screen that is right, but here the text goes into a JSON body for another machine, so the sender's regional settings have no business shaping it.

Thirteen values are affected. Six belong to the header: price, mem_price, mem_price2, mem_price3, cost_price and integral_number. Seven belong to each detail row: price, fzdk_tc, zdk_tc, jb_tc, call_tc, select_tc and addBell_tc. All of them spell out the same format string separately, which is how one wrong assumption ends up in thirteen places and why a partial fix would be easy to make by accident.

A concrete case makes the fault plain. Take a package whose f_price is 12.5 on a machine set to de-DE. Today the header carries "price": "12,50". With the new code it carries "price": "12.50". On a machine set to zh-CN or en-US the present code already produces "12.50", and the new code produces the same text, so an installation with those settings sends what it sends now.

The detail rows behave the same way. An f_jb_tc of 0.5 under de-DE currently goes out as "0,50" and will go out as "0.50". An f_jb_tc that is null goes through GetValueOrDefault and becomes zero, so today it is "0,00" there and it becomes "0.00". The rule that an unset surcharge counts as zero is untouched; only the separator changes.

The row price is different from the surcharges, because it is read with .Value and throws when it is null. I am keeping that exactly as it is. Sending an unpriced row as "0.00" would turn a loud failure into a wrong price on the server, and that is a business decision which has nothing to do with separators. So f_price.Value is still evaluated before the formatting happens, and the comment above those lines stays true.

For the fix itself I want a single place that knows how an amount is written, so I am introducing FormatAmount, which applies "#0.00" with CultureInfo.InvariantCulture. Repeating the culture argument at thirteen call sites would give the same output, but it would leave the next added amount just as easy to get wrong. With a named helper, an amount that bypasses it stands out among its neighbours.

The helper takes IFormattable rather than a specific numeric type. The amounts come from several model fields, and I would rather not convert any of them on the way: a cast between floating point and decimal could alter rounding, and this work should not touch rounding at all. Every built-in numeric type implements IFormattable, so each value is formatted by its own type, as it is today. The cost is a boxing allocation per amount, which hardly matters next to an HTTP request.

I considered two other routes. One is to switch the thread's culture while the body is built and restore it afterwards. That would work, but it hides the rule far from the values it governs and needs care to restore the culture when a null row price throws. The other is to put the raw numbers into the dictionary and let the serialiser write them. That changes the fields from quoted text with two decimals to bare JSON numbers, which is a change of protocol the server may not accept.

The second half of the work is the shape of the method. BuildJsonParam receives an object and casts it to HttpRequestParam four times, only to reach the same upload record each time. AddCombinationPackage already holds that record, so I am passing jlModel directly. The ordering requirement described in the old comment, that jlModel must be assigned on the request before the body is built, then no longer exists, and that comment has to be rewritten. The assignment itself stays, since the request object is handed on to the sending code as a whole.

I am splitting the building into three steps. BuildJsonParam looks up the package, returns null when there is none, and otherwise joins the two parts and serialises them. BuildPackageHeader fills the header dictionary, and BuildPackageDetails produces the list of rows. The null result matters, because AddCombinationPackage tests jsonParam for null to decide whether there is anything to send, so it has to come back before either part is built.

Order needs some attention in the split. The header keys are still added in the same sequence, starting with id and operator_name and ending with zdxf, and packageDetails is still added last. The package lookup still comes first, then the header, and the detail rows are fetched after that with the same v_info key. The detail list is still created empty at the start, so a package without rows still gets an empty packageDetails array rather than a missing field.

SendPostRequest has the same untyped parameter and casts it three times: for the body text, for the post and for parseResponseData. I am giving it HttpRequestParam as its parameter type and keeping its null check. This is purely a matter of types; the URL, the log text and the order of the calls remain what they are. Leaving it untyped would preserve half of the awkwardness for no benefit.

Nothing changes for callers. The web service task hands a web_sjscjl record to AddCombinationPackage, and that public signature is untouched. The methods whose parameters change carry no access modifier, so they are private to the class and cannot be used from elsewhere. The one new import is System.Globalization, needed for CultureInfo. I also note the amount rule in the comment at the top, since it is part of what the upload promises.

A test should set the current culture to de-DE, build the body for a package with a price of 12.5 and a row with a surcharge of 0.5 and another left null, and expect "12.50", "0.50" and "0.00". Running the same package under zh-CN should give an identical string, which also pins key order. A package number with no match should still give null, and a row with a null price should still throw. Because the builders are private and read through manager singletons, such a test probably needs a seeded database, or reflection if only the formatting is to be covered.

@@ -4,9 +4,11 @@
  * number. It builds a JSON body from that package's header and detail rows and posts it. If no
  * package matches, the upload record is deleted instead. On a successful response, the "msg" field
  * is read as a version object, and its version is written to the package it names.
+ * Amounts in the body always use a dot and two decimals, whatever the regional settings are.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ObleTra.EvsaNo;
 using ObleTra;
@@ -33,9 +35,8 @@
 
             var httpParam = new HttpRequestParam();
             httpParam.jlModel = jlModel;
-            // BuildJsonParam reads jlModel back out of the same HttpRequestParam, so jlModel must
-            // be assigned before this call.
-            httpParam.jsonParam = BuildJsonParam(httpParam);
+            // The body depends only on the upload record, not on the request object.
+            httpParam.jsonParam = BuildJsonParam(jlModel);
 
             if (httpParam.jsonParam != null)
             {
@@ -54,33 +55,49 @@
         /// <summary>
         /// 构建新增-搭配编辑 json参数
         /// </summary>
-        /// <param name="o"></param>
-        /// <returns></returns>
-        static string BuildJsonParam(object o)
-        {
-            string strJsonParam = null;
-            // v_info is the package-number key for the header here and for the detail rows below.
-            // Without a header, the method returns null and no request is made.
-            GarviTro.sale_package_data package_data = GarviTro.BLL.MarketingProgramManagement.MarketingProgramManager.Instance.GetPackageDataModel(((HttpRequestParam)o).jlModel.v_info);
+        /// <param name="jlModel"></param>
+        /// <returns></returns>
+        static string BuildJsonParam(GarviTro.web_sjscjl jlModel)
+        {
+            // v_info is the package-number key for the header here and for the detail rows in
+            // BuildPackageDetails. Without a header, the method returns null and no request is made.
+            GarviTro.sale_package_data package_data = GarviTro.BLL.MarketingProgramManagement.MarketingProgramManager.Instance.GetPackageDataModel(jlModel.v_info);
             if (package_data == null)
             {
-                return strJsonParam;
-            }
+                return null;
+            }
+
+            Dictionary<string, object> jsonDic = BuildPackageHeader(jlModel, package_data);
+            // packageDetails is nested as a list of dictionaries, so it serialises as a JSON array
+            // of objects.
+            jsonDic.Add("packageDetails", BuildPackageDetails(jlModel));
+
+            return QuaviNex.Common.JsonHelper.ToJson(jsonDic);
+        }
+
+        /// <summary>
+        /// 构建搭配主表参数
+        /// </summary>
+        /// <param name="jlModel"></param>
+        /// <param name="package_data"></param>
+        /// <returns></returns>
+        static Dictionary<string, object> BuildPackageHeader(GarviTro.web_sjscjl jlModel, GarviTro.sale_package_data package_data)
+        {
             Dictionary<string, object> jsonDic = new Dictionary<string, object>();
             // "id" carries the operator's pk, not a package key.
-            jsonDic.Add("id", ((HttpRequestParam)o).jlModel.i_operator_pk);
-            jsonDic.Add("operator_name", ((HttpRequestParam)o).jlModel.v_operator_name);
+            jsonDic.Add("id", jlModel.i_operator_pk);
+            jsonDic.Add("operator_name", jlModel.v_operator_name);
             jsonDic.Add("no", package_data.v_no);
             jsonDic.Add("shortcodes", package_data.v_shortcodes);
             jsonDic.Add("name", package_data.v_name);
-            // The "#0.00" format always gives two decimals, so 5 becomes "5.00" and 0.5 becomes
-            // "0.50". The decimal separator follows the current culture.
-            jsonDic.Add("price", package_data.f_price.ToString("#0.00"));
-            jsonDic.Add("mem_price", package_data.f_mem_price.ToString("#0.00"));
-            jsonDic.Add("mem_price2", package_data.f_mem_price2.ToString("#0.00"));
-            jsonDic.Add("mem_price3", package_data.f_mem_price3.ToString("#0.00"));
-            jsonDic.Add("cost_price", package_data.f_cost_price.ToString("#0.00"));
-            jsonDic.Add("integral_number", package_data.f_integral_number.ToString("#0.00"));
+            // FormatAmount always gives two decimals after a dot, so 5 becomes "5.00" and 0.5
+            // becomes "0.50".
+            jsonDic.Add("price", FormatAmount(package_data.f_price));
+            jsonDic.Add("mem_price", FormatAmount(package_data.f_mem_price));
+            jsonDic.Add("mem_price2", FormatAmount(package_data.f_mem_price2));
+            jsonDic.Add("mem_price3", FormatAmount(package_data.f_mem_price3));
+            jsonDic.Add("cost_price", FormatAmount(package_data.f_cost_price));
+            jsonDic.Add("integral_number", FormatAmount(package_data.f_integral_number));
             jsonDic.Add("enable_integral", package_data.i_enable_integral);
             jsonDic.Add("auto_combination_combo_number", package_data.i_auto_combination_combo_number);
             jsonDic.Add("enabled_item_auto_combination_combo_flag", package_data.i_enabled_item_auto_combination_combo_flag);
@@ -94,11 +111,22 @@
             // dt_code comes from the web system settings rather than from the package.
             jsonDic.Add("dt_code", ObleTra.EvsaNo.WebSystemManager.Instance.getScode());
             jsonDic.Add("zdxf", package_data.i_zdxf);
+
+            return jsonDic;
+        }
+
+        /// <summary>
+        /// 构建搭配明细参数
+        /// </summary>
+        /// <param name="jlModel"></param>
+        /// <returns></returns>
+        static List<Dictionary<string, object>> BuildPackageDetails(GarviTro.web_sjscjl jlModel)
+        {
             //销售编辑-新增-搭配编辑 - 明细
             List<Dictionary<string, object>> zhdpDetailDic = new List<Dictionary<string, object>>();
 
             // The detail rows are fetched with the same v_info key as the header.
-            var package_details_list = GarviTro.BLL.MarketingProgramManagement.MarketingProgramManager.Instance.GetPackageDetailModelListByPackageNo(((HttpRequestParam)o).jlModel.v_info);
+            var package_details_list = GarviTro.BLL.MarketingProgramManagement.MarketingProgramManager.Instance.GetPackageDetailModelListByPackageNo(jlModel.v_info);
 
             //获取商品类型全部数据
             var goodsTypeModelList = GarviTro.BLL.GoodsManagement.GoodsManagement.Instance.GetGoodsTypeModelList();
@@ -126,38 +154,46 @@
 
                     // These amounts are nullable; .Value throws if the price is null, which aborts
                     // the whole upload for this package; an unset surcharge is sent as 0.00.
-                    dic.Add("price", item.f_price.Value.ToString("#0.00"));
-                    dic.Add("fzdk_tc", item.f_fzdk_tc.GetValueOrDefault().ToString("#0.00"));
-                    dic.Add("zdk_tc", item.f_zdk_tc.GetValueOrDefault().ToString("#0.00"));
-                    dic.Add("jb_tc", item.f_jb_tc.GetValueOrDefault().ToString("#0.00"));
-                    dic.Add("call_tc", item.f_call_tc.GetValueOrDefault().ToString("#0.00"));
-                    dic.Add("select_tc", item.f_select_tc.GetValueOrDefault().ToString("#0.00"));
-                    dic.Add("addBell_tc", item.f_addBell_tc.GetValueOrDefault().ToString("#0.00"));
+                    dic.Add("price", FormatAmount(item.f_price.Value));
+                    dic.Add("fzdk_tc", FormatAmount(item.f_fzdk_tc.GetValueOrDefault()));
+                    dic.Add("zdk_tc", FormatAmount(item.f_zdk_tc.GetValueOrDefault()));
+                    dic.Add("jb_tc", FormatAmount(item.f_jb_tc.GetValueOrDefault()));
+                    dic.Add("call_tc", FormatAmount(item.f_call_tc.GetValueOrDefault()));
+                    dic.Add("select_tc", FormatAmount(item.f_select_tc.GetValueOrDefault()));
+                    dic.Add("addBell_tc", FormatAmount(item.f_addBell_tc.GetValueOrDefault()));
                     dic.Add("default", item.i_default);
 
                     zhdpDetailDic.Add(dic);
                 }
             }
-            // packageDetails is nested as a list of dictionaries, so it serialises as a JSON array
-            // of objects.
-            jsonDic.Add("packageDetails", zhdpDetailDic);
-
-            strJsonParam = QuaviNex.Common.JsonHelper.ToJson(jsonDic);
-            return strJsonParam;
+
+            return zhdpDetailDic;
+        }
+
+        /// <summary>
+        /// 金额转字符串：固定两位小数，小数点不随系统区域设置变化
+        /// </summary>
+        /// <param name="amount"></param>
+        /// <returns></returns>
+        static string FormatAmount(IFormattable amount)
+        {
+            // The text is read by the server, so the regional settings of this machine must not
+            // affect it. IFormattable accepts any numeric type without converting the value.
+            return amount.ToString("#0.00", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
         /// 发送post请求并处理返回
         /// </summary>
-        /// <param name="o"></param>
-        static void SendPostRequest(object o)
-        {
-            if (o == null)
-            {
-                return;
-            }
-
-            string param = ((HttpRequestParam)o).jsonParam;
+        /// <param name="httpParam"></param>
+        static void SendPostRequest(HttpRequestParam httpParam)
+        {
+            if (httpParam == null)
+            {
+                return;
+            }
+
+            string param = httpParam.jsonParam;
             // The endpoint is the configured protocol and address plus the fixed
             // "/combinationPackage/add" path.
             string url = WebSystemManager.ZENRAREN_HTTP_API_PROTOCOL + WebSystemManager.ZENRAREN_HTTP_API_ADDRESS + "/combinationPackage/add";
@@ -165,7 +201,7 @@
 
             // The request object goes to HttpPostRequest as a whole, and its result is cast to
             // string for logging and parsing.
-            string result = (string)HttpRequestManager.HttpPostRequest((HttpRequestParam)o, url);
+            string result = (string)HttpRequestManager.HttpPostRequest(httpParam, url);
             LogHelper.WriteDebugLog(typeof(APIAddCombinationPackage), $"新增-搭配编辑--{url}--返回:{result}");
 
             var returnJson = QuaviNex.Common.JsonHelper.FromJson<Dictionary<string, Object>>(result);
@@ -177,7 +213,7 @@
             }
 
             // Every non-empty reply is handed to parseResponseData before success is checked.
-            WebSystemManager.Instance.parseResponseData(result, (HttpRequestParam)o);
+            WebSystemManager.Instance.parseResponseData(result, httpParam);
 
             string success = WebSystemManager.getDicValue(returnJson, "success");
             // Only the exact string "true" counts as success. A missing or different value falls
